Running a tree item's select command always selects it: listeners only hear about it once selection is under way, and nothing can refuse. A host should be able to turn down a particular item, such as a grouping node, before anything is announced or marked. Hosts that don't object must see the same behaviour as today.

OnSelectedTreeviewItemClick calls RaiseSelectedChildrentItemEvent and then sets IsSelectedEx to true, with no condition between the two or ahead of them. The standard Selected event and the bubbling SelectedChildrentItem event both act as announcements: by the time an ancestor hears either one, the selection is going ahead. Even a handler that objects cannot keep IsSelectedEx from turning true, because the method consults nothing before setting it.

WPF already has a convention for this: a tunnelling Preview event whose handler sets Handled to refuse. I raise PreviewSelectedChildrentItem first and return if it comes back handled. A boolean on each item would also work, but the answer would have to be known when the item is built, and view models do build these items themselves. With an event, one handler on an ancestor can decide for every nested item at the moment of the click. I don't want to give Handled on the existing bubbling event this meaning, since a handler may already set it just to stop the routing, and such a host would suddenly lose its selection.

Take an item whose IsSelectedEx is false and a host that wants to refuse it. Today the command announces the selection and leaves IsSelectedEx true. With the preview marked handled, neither announcement goes out and IsSelectedEx stays false. With no preview handler, or one that leaves Handled alone, the announcements are raised and IsSelectedEx becomes true as now. An item already at true stays true when refused, because refusing skips the step and clears nothing.

The check covers the command only; code that assigns IsSelectedEx directly is not asked. Because the event tunnels, a handler on a parent item also runs for its descendants, so it should look at OriginalSource before refusing. The header comment describes the command's sequence and needs to mention the refusal. Tests should pin down the refused case, the unhandled case, and that the preview arrives before Selected.

@@ -1,5 +1,6 @@
 /*
- * Tree view item whose SelectTreeViewCommand raises the standard Selected event and then a
+ * Tree view item whose SelectTreeViewCommand, unless a PreviewSelectedChildrentItem handler
+ * refuses, raises the standard Selected event and then a
  * bubbling SelectedChildrentItem event, and only then sets IsSelectedEx to true. Clone copies a
  * few display settings into a new item.
  */
@@ -50,6 +51,18 @@
             set { this.SetValue(SelectTreeViewCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Tunnels down to the item before the command selects it. A handler that sets Handled
+        /// refuses the selection.
+        /// </summary>
+        public static readonly RoutedEvent PreviewSelectedChildrentItemEvent = EventManager.RegisterRoutedEvent("PreviewSelectedChildrentItem", RoutingStrategy.Tunnel, typeof(RoutedEventHandler), typeof(TreeViewItemComboBox));
+
+        public event RoutedEventHandler PreviewSelectedChildrentItem
+        {
+            add { AddHandler(PreviewSelectedChildrentItemEvent, value); }
+            remove { RemoveHandler(PreviewSelectedChildrentItemEvent, value); }
+        }
+
         public event RoutedEventHandler SelectedChildrentItem
         {
             add { AddHandler(SelectedChildrentItemEvent, value); }
@@ -69,6 +82,13 @@
         
         private void OnSelectedTreeviewItemClick()
         {
+            RoutedEventArgs previewEventArgs = new RoutedEventArgs(PreviewSelectedChildrentItemEvent);
+            RaiseEvent(previewEventArgs);
+            if (previewEventArgs.Handled)
+            {
+                return;
+            }
+
             RaiseSelectedChildrentItemEvent();
             // Set after both events, so their handlers still see the previous IsSelectedEx value.
             this.IsSelectedEx = true;
